A time-limited activity entry goes stale as soon as its countdown runs out. The timer carries on below zero. An open boss keeps its fire effect and white countdown after its end time, and an upcoming entry never picks up a new state or target time from its data.

Once the target time passes, the countdown should stop at zero in red, and an open activity should look finished: grey, with no fire. If the activity's data has moved on, the entry should follow it on the next server tick. Clicking a fixed activity whose countdown has run out should ask the server for it, not open the window on outdated data.

The entry takes everything it shows about an activity's phase at one moment, when Data is set. At that point it picks the countdown's text key from data.Open, copies data.Time into its own Time, and sets the grey background, the upcoming marker, the beaten marker and the fire effect from data.State. After that, a server tick only runs UpdateTime, which subtracts ServerUTC from the stored Time and formats the result. Nothing on the tick looks at the phase again.

That works while the target lies in the future. The trouble starts when it passes. Time minus ServerUTC turns negative and goes straight into StringFormat.TimeFormat with no lower bound. Whatever that formatter does with a negative number, the text is not a meaningful countdown. The markers meanwhile describe a phase that is over, because they are only drawn together with the icon and names.

Take an open boss with Time at 1000 and a server clock of 1060. Today the difference is -60, that value is formatted under "##White" if data.Open is true, and the fire effect stays active because it was switched on when Data was set. With the new behaviour the remaining value is still -60, but the text is formatted from 0 under "##Red", the background is grey and the fire is off. At a clock of 940 both versions format 60 in white with the fire on, so a running activity looks just as it does now.

The second case is an upcoming entry whose target is its start time, say 1000. Suppose the underlying data object has by then moved to the open state with a new target of 4600. Today the entry keeps its copy of 1000, so at 1005 it formats -5 and still shows the upcoming marker. I want the tick at 1000 to read the data again, take over 4600, format 3600 in white if the Open flag is set, and drop the marker.

Whether the data object really changes in place is something I infer rather than know. State and Open may be computed from the clock, or the network layer may write new values into the same object. It still has to be checked how TimeLimitData is refreshed. The design does not depend on the answer: if the data never changes, the reread finds nothing new and the entry settles at zero.

The simplest fix would be to clamp the number in UpdateTime. That hides the negative value but leaves a burning boss icon over a timer stuck at zero, which is arguably more misleading than before. The other easy route is to rerun the whole Data fill on each tick. That would fetch the icon sprite again and reset the names and every marker for every entry each time the server clock ticks, though almost none of it changes.

So I split the phase from the rest. ReadState copies the target time, the Open flag and the three state comparisons into fields and reports whether any of them differ from before. UpdateState turns those fields, together with timeUp, into the text key and markers. Setting Data uses both after filling the icon and names, and the tick handler uses them only when needed.

The present code deliberately reads only the cached target on each tick, and I want to keep that while the countdown is running. The tick handler therefore checks the remaining time first and calls ReadState only once that is zero or less. An entry still counting down does one text update, as it does now, plus three subtractions instead of one and a few cheap comparisons. The cost is that a data change made before the target is reached stays unnoticed until then, unless Data is set again. That is also how things stand today.

After a reread the remaining time has to be measured again, since the target may have moved. The markers are redrawn if something was read as changed or if the time-up flag flipped. Because the flag is compared rather than only ever raised, it also recovers when the server clock is corrected backwards: an entry that briefly looked finished gets its fire and white text back on the next tick. Treating exactly zero as run out means the text reaches zero and the look changes on the same tick.

The finished look applies only where the state is Open. An upcoming entry whose start time has passed without new data keeps its upcoming marker and sits at zero in red, because the entry knows the start but not the end and cannot honestly claim the activity is running. A beaten entry is already grey with its own marker, and both stay. If its Open flag is set, its text does turn red once the target passes, which fits the rule that white means there is time left.

One assumption deserves a check: an activity without any end should not carry a target in the past, or it would now look finished. The field is documented as the start or end time of the current activity, so I expect a real timestamp there. Such an entry would already be counting below zero today, so it would be a data problem that shows up now in another form.

Clicking needs a matching rule. For a fixed activity with award data loaded, the handler currently passes the held object to the window however old it is. The branch beside it already asks the server by Sid when there is no award data. Once the countdown has run out, the held object describes a past phase just as much, so I send that case down the same request. It reuses an existing path and needs no new message. Several clicks on a finished entry send several requests, as they already do when the award is missing.

For the rest of the program nothing needs to move. The list window creates entries through Create with a parent, the data and a click callback, and that call keeps its shape. Time remains publicly readable, but its value can now change on a tick after the target passes, so I say that in its comment. I considered a further callback telling the window that an entry has ended, but nothing would use it yet.

Tests should drive the handler with a controlled server clock. They should pin the tick before the target, the tick on it and one well after it, for an open boss, an open fixed activity, an upcoming entry and a beaten one. They should also change the data's target and state after expiry and expect the entry to follow, set the clock back and expect the running look to return, and send a tick before Data is assigned and expect nothing to happen. A last case should click an expired fixed activity with its award loaded and expect a server request rather than the window.

@@ -1,9 +1,12 @@
 /*
  * Draws one list entry for a time-limited activity, either a world boss or a fixed activity.
  * Setting Data fills the icon, names and state markers and the countdown. Start subscribes to the
- * server tick, and HandlerCmd redraws the countdown on each tick. A click first passes the
- * activity type to the optional callback. It then opens the boss window, or the fixed-activity
- * window if the award data is loaded, or else asks the server for the activity.
+ * server tick, and HandlerCmd redraws the countdown on each tick. Once the target time has passed,
+ * the countdown holds at zero, an open activity is drawn as finished, and each tick reads the
+ * state from Data again so that the entry follows the activity into its next phase. A click first
+ * passes the activity type to the optional callback. It then opens the boss window, or the
+ * fixed-activity window if the award data is loaded and the countdown is still running, or else
+ * asks the server for the activity.
  */
 using Core;
 using UnityEngine;
@@ -34,14 +37,15 @@
 
     private TimeLimitData data;
     /// <summary>
-    /// This holds the text key for the countdown. It is chosen in UpdateData from the Open flag, so
-    /// open activities use the white key and the others use the red key.
+    /// This holds the text key for the countdown. It is chosen in UpdateState, so open activities
+    /// with time left use the white key and the others use the red key.
     /// </summary>
     private string timeKey = string.Empty;
     private CallBack<byte> call = null;
 
     /// <summary>
     /// 当前活动的开始或结束时间
+    /// It is copied from Data, and copied again on server ticks once it has passed.
     /// </summary>
     private int aix;
     public int Time
@@ -49,6 +53,16 @@
         get { return aix; }
         private set { aix = value; }
     }
+
+    // These are the values last read from Data by ReadState. The markers are drawn from them.
+    private bool isOpen = false;
+    private bool running = false;
+    private bool beat = false;
+    private bool uncoming = false;
+    /// <summary>
+    /// 倒计时是否已结束
+    /// </summary>
+    private bool timeUp = false;
 
     public TimeLimitData Data
     {
@@ -75,27 +89,60 @@
         icon_Img.sprite = ResourceManager.Instance.GetAsset<Sprite>(data.t_icon);
         name_Text.text = data.Name;
         subName_Text.text = data.RemarkName;
-        timeKey = data.Open ? "##White" : "##Red"; 
-        // The target time is copied here so each tick reads only the cached value.
-        Time = data.Time;
-        // Beaten activities get a grey background and the beaten marker. Upcoming ones show the
-        // upcoming marker.
-        m_bg.SetGray(data.State == TimeLimitData.LimitState.Beat);
-        m_uncoming.SetActive(data.State == TimeLimitData.LimitState.Uncoming);
-        m_beatObj.SetActive(data.State == TimeLimitData.LimitState.Beat);
-        // The fire effect shows only for a boss activity that is open.
-        m_fire.gameObject.SetActive(data.State == TimeLimitData.LimitState.Open && data is LimitBossData);
+        ReadState();
+        timeUp = GetRemain() <= 0;
+        // The text key is chosen here, so this has to come before the countdown is drawn.
+        UpdateState();
         UpdateTime();
     }
     /// <summary>
+    /// 读取活动状态
+    /// </summary>
+    /// <returns>true if anything differs from the values read before</returns>
+    private bool ReadState()
+    {
+        bool newOpen = data.Open;
+        bool newRunning = data.State == TimeLimitData.LimitState.Open;
+        bool newBeat = data.State == TimeLimitData.LimitState.Beat;
+        bool newUncoming = data.State == TimeLimitData.LimitState.Uncoming;
+        int newTime = data.Time;
+        bool changed = newOpen != isOpen || newRunning != running || newBeat != beat
+            || newUncoming != uncoming || newTime != Time;
+        isOpen = newOpen;
+        running = newRunning;
+        beat = newBeat;
+        uncoming = newUncoming;
+        Time = newTime;
+        return changed;
+    }
+    /// <summary>
+    /// 更新状态标记
+    /// </summary>
+    private void UpdateState()
+    {
+        timeKey = isOpen && !timeUp ? "##White" : "##Red";
+        // Beaten activities get a grey background and the beaten marker. Open ones whose end time
+        // has passed get the grey background only. Upcoming ones show the upcoming marker.
+        m_bg.SetGray(beat || (running && timeUp));
+        m_uncoming.SetActive(uncoming);
+        m_beatObj.SetActive(beat);
+        // The fire effect shows only for a boss activity that is open and has time left.
+        m_fire.gameObject.SetActive(running && !timeUp && data is LimitBossData);
+    }
+    /// <summary>
+    /// 剩余时间, zero or less once the target time has passed
+    /// </summary>
+    private int GetRemain()
+    {
+        return Time - ServerDateSync.Instance.ServerUTC;
+    }
+    /// <summary>
     /// 更新时间
     /// </summary>
     private void UpdateTime()
     {
-        // A tick may arrive before Data has been set, so this returns until there is data.
-        if (data == null) return;
-        int currentUTC = Time - ServerDateSync.Instance.ServerUTC;
-        string timeStr = StringFormat.TimeFormat(currentUTC);
+        // The countdown holds at zero after the target time.
+        string timeStr = StringFormat.TimeFormat(Mathf.Max(GetRemain(), 0));
         time_Text.text = Language.Trans(timeKey, timeStr);
     }
     /// <summary>
@@ -113,8 +160,9 @@
         {
             FixedActivityData activityData = data as FixedActivityData;
             // Anything that is not a fixed activity with loaded award data is fetched from the
-            // server by Sid instead of opening the window.
-            if (activityData == null || activityData.FixedAward == null)
+            // server by Sid instead of opening the window. So is an activity whose countdown has
+            // run out, because the data held here describes a phase that is over.
+            if (activityData == null || activityData.FixedAward == null || timeUp)
             {
                 NetGetFixedActivity netGet = new NetGetFixedActivity(data.Sid);
                 netGet.Exec();
@@ -142,6 +190,25 @@
     }
 
     /// <summary>
+    /// 服务器时间更新
+    /// </summary>
+    private void OnServerTime()
+    {
+        // A tick may arrive before Data has been set, so this returns until there is data.
+        if (data == null) return;
+        // While the countdown runs, only the cached target time is used. Data is read again once
+        // that time has passed, and it may bring a new target time.
+        bool changed = GetRemain() <= 0 && ReadState();
+        bool passed = GetRemain() <= 0;
+        if (changed || passed != timeUp)
+        {
+            timeUp = passed;
+            UpdateState();
+        }
+        UpdateTime();
+    }
+
+    /// <summary>
     /// 处理命令
     /// </summary>
     /// <param name="cmd"></param>
@@ -151,7 +218,7 @@
         switch (cmd)
         {
             // Other commands are ignored, and the base handler is not called.
-            case CMDDef.ServerTime:UpdateTime();
+            case CMDDef.ServerTime:OnServerTime();
                 break;
         }
     }
